The title and title-menu screens each read four dust settings: speed min and max, and size min and max. Each value is read on its own. A settings file that sets a min above its max, for example after raising only one of the two, hands callers an inverted range. Both screens should always return a min that is no larger than its max, whatever order the entries are written in.

In TITLE, `dust_speed_min`, `dust_speed_max`, `dust_size_min` and `dust_size_max` each call `readInt` with their own key and literal and return the result directly. TITLE_MENU has the same four lines with the same literals. The summary above the TITLE group already admits the gap: nothing checks that the min result is at most the max result. Take a settings entry of `dust_speed_min` 200 with no `dust_speed_max`. Today min gives 200 and max gives the literal 100. Whatever consumes these values, probably a particle spawner that picks a random speed between them, then gets a reversed range. That is a plain configuration mistake, and the getters are the one place that can absorb it.

I want each pair ordered at the point of reading. The min property returns the smaller of the two raw reads and the max property returns the larger. For each class I keep the four existing `readInt` calls unchanged, with the same keys and literals, behind private `_raw` properties. The public getters then return `Mathf.Min` or `Mathf.Max` of the pair. `UnityEngine` is already imported, so `Mathf` needs no new import. I prefer this to three alternatives. Throwing or logging on an inverted pair would make a cosmetic setting able to break the title screen. Clamping only min to max would quietly drop the value the author raised. Writing the literals twice inside `Mathf` calls would give each key two places to drift. With the raw properties, each key and literal still appears exactly once per class.

Valid configurations keep their exact results. With the literals 10 and 100, min stays 10 and max stays 100. The same holds for size, with 10 and 40. Equal values give min equal to max, which is already what a caller gets today. In the inverted example, min now gives 100 and max gives 200. A size entry of `dust_size_min` 50 against the default 40 now gives 40 and 50, where today it gives 50 and 40. Each public getter now performs two reads instead of one. Nothing in these classes caches, and these are read when a title screen is built, so the extra read is acceptable. The public names and types stay the same, so any caller compiles unchanged.

The fix must go into both TITLE and TITLE_MENU. The two classes repeat these settings independently, and fixing only one would leave the other screen inverted. In TITLE the existing comment becomes false, so I rewrite it to describe the ordering. I give TITLE_MENU a short matching comment. The TITLE class comment that says TITLE and TITLE_MENU share the dust settings with identical literals stays true, because the literals do not change.

A test should construct each class against settings containing an inverted pair and assert that min is less than or equal to max and that the two values are swapped. It should also assert that, with no dust entries present, the results are still 10/100 for speed and 10/40 for size.

@@ -166,13 +166,17 @@
 	public bool dust { get { return readONOFF("dust", true); } }
 	public int dust_num { get { return readInt("dust_num", 50); } }
 	/// <summary>
-	/// Each min key and its max key are read separately. Nothing here checks that the min result is
-	/// at most the max result, so a settings entry can invert them.
-	/// </summary>
-	public int dust_speed_min { get { return readInt("dust_speed_min", 10); } }
-	public int dust_speed_max { get { return readInt("dust_speed_max", 100); } }
-	public int dust_size_min { get { return readInt("dust_size_min", 10); } }
-	public int dust_size_max { get { return readInt("dust_size_max", 40); } }
+	/// Each min key and its max key are read separately and then ordered, so a settings entry that
+	/// inverts them still yields the smaller value as min and the larger value as max.
+	/// </summary>
+	private int dust_speed_min_raw { get { return readInt("dust_speed_min", 10); } }
+	private int dust_speed_max_raw { get { return readInt("dust_speed_max", 100); } }
+	private int dust_size_min_raw { get { return readInt("dust_size_min", 10); } }
+	private int dust_size_max_raw { get { return readInt("dust_size_max", 40); } }
+	public int dust_speed_min { get { return Mathf.Min(dust_speed_min_raw, dust_speed_max_raw); } }
+	public int dust_speed_max { get { return Mathf.Max(dust_speed_min_raw, dust_speed_max_raw); } }
+	public int dust_size_min { get { return Mathf.Min(dust_size_min_raw, dust_size_max_raw); } }
+	public int dust_size_max { get { return Mathf.Max(dust_size_min_raw, dust_size_max_raw); } }
 	public bool flash { get { return readONOFF("flash", true); } }
 	public int flash_fadein_time { get { return readInt("flash_fadein_time", 3000); } }
 	public string logo { get { return readString("logo", "title_logo"); } }
@@ -206,10 +210,17 @@
 	public string key_visual03 { get { return readString("key_visual03", "tit_vis_bg03"); } }
 	public bool dust { get { return readONOFF("dust", true); } }
 	public int dust_num { get { return readInt("dust_num", 50); } }
-	public int dust_speed_min { get { return readInt("dust_speed_min", 10); } }
-	public int dust_speed_max { get { return readInt("dust_speed_max", 100); } }
-	public int dust_size_min { get { return readInt("dust_size_min", 10); } }
-	public int dust_size_max { get { return readInt("dust_size_max", 40); } }
+	/// <summary>
+	/// Ordered the same way as in TITLE: min never exceeds max, even if the settings invert them.
+	/// </summary>
+	private int dust_speed_min_raw { get { return readInt("dust_speed_min", 10); } }
+	private int dust_speed_max_raw { get { return readInt("dust_speed_max", 100); } }
+	private int dust_size_min_raw { get { return readInt("dust_size_min", 10); } }
+	private int dust_size_max_raw { get { return readInt("dust_size_max", 40); } }
+	public int dust_speed_min { get { return Mathf.Min(dust_speed_min_raw, dust_speed_max_raw); } }
+	public int dust_speed_max { get { return Mathf.Max(dust_speed_min_raw, dust_speed_max_raw); } }
+	public int dust_size_min { get { return Mathf.Min(dust_size_min_raw, dust_size_max_raw); } }
+	public int dust_size_max { get { return Mathf.Max(dust_size_min_raw, dust_size_max_raw); } }
 	public string logo { get { return readString("logo", "title_logo"); } }
 	public string logo_trial { get { return readString("logo_trial", "title_logo_t"); } }
 	public int logo_posX { get { return readInt("logo_posX", 150); } }
